The replay screen can only be worked with the mouse. Scrubbing depends on dragging the control slider, so landing on one exact frame of a long replay is mostly luck, and the cameras can only be cycled in order.

Please add keyboard control. Left and Right should step one frame, or ten with Shift, and keep stepping while held. Releasing the key should restore the chosen pause state, as letting go of the slider does. Space should toggle pause, C should go to the next camera, and 1 to 9 should pick a camera directly. A shortcut must never also trigger an on-screen control that was clicked earlier. Mouse control should keep working as it does now.

The only way to choose a frame today is onDrag, which copies (int)controlSlider.value into manager.currentFrame and pauses. Precision therefore depends on how many frames share a pixel of the slider. If the slider is 150 pixels wide and its maxValue is 299, one pixel covers about two frames, so some frames are practically unreachable by hand. Someone studying a key moment wants to move by exactly one frame, and nothing on the screen offers that.

Update only reads the left mouse button, so there is no keyboard path at all. The operations themselves already exist as onClickPause, onSwitchCam and the body of onDrag. What I need is mostly a way to reach them from keys, plus a relative step. Space and C can call the existing public methods directly, which keeps the click sound and the icon change of the pause button without a second copy of that code.

For stepping, I want the arrow keys to behave like a short slider drag. onDrag sets the frame, pauses, raises isDraging and turns on the scan line effect. onEndDrag restores _orgPaused, clears isDraging and resets the effect. If I wrote only currentFrame, the manager would probably not redraw while paused, since isDraging looks like the signal for that. So I split the frame-setting part of onDrag into scrubTo and let both inputs use it.

The tempting alternative is to move controlSlider.value from the key handler and let the slider do the rest. I don't want that. How the slider is wired to onDrag is scene data, so a change of value may or may not raise the callback. The control slider also doesn't follow playback in Update, only showSlider does, so a step relative to its handle could start from a stale position. Stepping from manager.currentFrame avoids both problems.

With a maxValue of 299 and playback paused at frame 120, pressing Right does nothing in the present Update. With the new code it calls scrubTo(121), and on release onEndDrag puts paused back to _orgPaused, which is true, so frame 121 stays put. Shift and Right at frame 295 asks for 305 and is clamped to 299. Left at frame 0 asks for -1 and stays at 0. A mouse drag to 42.7 still gives frame 42, as before.

Holding a key needs a repeat. The first step happens on the press, the second after 0.4 seconds, and later ones every 0.05 seconds, or as often as Update runs if that is slower. The initial delay lets a tap remain a single step. The repeat interval is shorter than the 0.15 second scan line timer, so the effect stays on during a long hold just as it does during a drag. I use Time.time because the camera click check in Update already does.

The end of a key scrub is detected by the key no longer being held, and it is only checked in an Update without a new press. A press and release inside one frame therefore still leaves isDraging raised until the next Update. Whichever of this component and the manager updates first, the manager should get a chance to notice the flag. If it does its work in FixedUpdate instead, a very quick tap could slip through, and that has to be checked.

Pause and scrubbing interact. During a scrub manager.paused is true whatever the user chose, and onClickPause toggles that very value. If the replay is playing and someone holds Right and then hits pause, true would flip to false, _orgPaused would become false, and the request to pause would be lost. Ending the key scrub at the start of onClickPause first restores the chosen state, false, so the toggle then gives true. Without an active key scrub that call returns at once and the toggle works as it does today.

The mouse and the keys can also overlap. If a slider drag starts while an arrow is held, onDrag clears the scrub direction and the drag owns the state until onEndDrag. In the other direction, new key presses are ignored while the left button is down. Otherwise releasing an arrow in the middle of a drag would resume playback under the user's hand. A key that was already held keeps stepping if the mouse is merely pressed elsewhere, which is harmless.

Space and the arrows also have a meaning in the UI system. Clicking a button selects it, and Space then submits the selected control, so the pause button would toggle twice and appear dead. Arrow keys likewise nudge a selected slider. I turn navigation off for every Selectable under this object, because a control with navigation mode None isn't selected by a click, and I clear any selection left from the previous screen. Going through the children rather than the known fields should also cover closeBtn, which lives under ReplayUI.

That has a cost: the controls on this screen can no longer be reached by moving focus with the keyboard or a gamepad. I accept it because the new shortcuts cover pause, scrubbing and cameras, and because two meanings for the same keys can't coexist. Pointer clicks don't depend on navigation, so the close button that ReplayTests clicks should respond as before.

Switching cameras becomes possible in the middle of a scrub, and that exposes a gap. The scan line effect is enabled on _currentCam, and the reset only reaches whichever camera is current at that moment. If C is pressed while Right is held, the old camera would keep its effect and still show it when chosen again later. Calling resetScreenScanLine at the top of refreshCam, before _currentCam moves on, clears it. The next step then enables the effect on the new camera.

Closing is the last overlap. onClose pauses the manager and clears GameSession.isReplay, and the object is destroyed about 0.03 seconds later. A Space press in that gap would restart playback behind a closing screen, so keys are handled only while isReplay is true. A scrub still running at that point would leave isDraging raised, so onClose ends it before setting paused to true. The order matters, since ending the scrub may briefly restore a playing state.

Tests should pin down a single step while paused, the clamp at both ends, and that releasing an arrow during playback resumes it. They should also cover Space after clicking the pause button, which must toggle exactly once, and C during a held arrow, which must leave no scan line on the old camera. A number key beyond the length of camList must do nothing. It still has to be checked that none of the ABaseCam components or the wider game already listens to these keys during a replay.

@@ -2,8 +2,11 @@
  * Drives the replay screen on top of ReplayManager. A control slider scrubs frames, a show slider
  * mirrors the playing frame and a button toggles pause. Clicks outside the UI cycle through the
  * cameras, and the close and save buttons leave the replay or store it through ReplaySaver.
+ * Keyboard: Left/Right step one frame (ten with Shift) and repeat while held, Space toggles pause,
+ * C goes to the next camera and 1 to 9 pick a camera directly.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,23 @@
 	public Sprite pauseSprite;
 	private float startTime;
 	private bool _orgPaused = false;
+	/// <summary>
+	/// Seconds an arrow key has to be held before it starts to repeat.
+	/// </summary>
+	private const float SCRUB_REPEAT_DELAY = 0.4f;
+	/// <summary>
+	/// Seconds between two steps while an arrow key repeats.
+	/// </summary>
+	private const float SCRUB_REPEAT_INTERVAL = 0.05f;
+	/// <summary>
+	/// Frames per step while Shift is held.
+	/// </summary>
+	private const int FAST_SCRUB_FRAMES = 10;
+	/// <summary>
+	/// 1 or -1 while the right or left arrow key scrubs, otherwise 0.
+	/// </summary>
+	private int _scrubDirection = 0;
+	private float _nextScrubTime;
 	private Camera _currentCam;
 	/// <summary>
 	/// Static, so the chosen camera carries over to the next replay screen.
@@ -51,11 +71,36 @@
 			saveBtn.gameObject.SetActive(false);
 		}
 		
+		disableNavigation();
 		refreshCam();
 	}
 
+	/// <summary>
+	/// Keeps clicked controls from staying selected. A selected button would also react to Space
+	/// and a selected slider to the arrow keys, on top of the shortcuts handled here.
+	/// </summary>
+	private void disableNavigation()
+	{
+		Navigation navigation = new Navigation();
+		navigation.mode = Navigation.Mode.None;
+		foreach (Selectable selectable in GetComponentsInChildren<Selectable>(true))
+		{
+			selectable.navigation = navigation;
+		}
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
+
 	void Update()
 	{
+		// onClose clears isReplay shortly before this object is destroyed; keys are ignored then.
+		if (GameSession.isReplay)
+		{
+			updateKeys();
+		}
+
 		if (showSlider.value != manager.currentFrame)
 		{
 			showSlider.value = manager.currentFrame;
@@ -72,15 +117,25 @@
 
 	public void onDrag()
 	{
-		manager.currentFrame = (int)controlSlider.value;
+		// The slider takes over from a held arrow key; onEndDrag then restores the pause state.
+		_scrubDirection = 0;
+		scrubTo((int)controlSlider.value);
+	}
+
+	/// <summary>
+	/// Shows the given frame and holds playback there until onEndDrag.
+	/// </summary>
+	private void scrubTo(int frame)
+	{
+		manager.currentFrame = frame;
 		manager.paused = true;
 		ReplayManager.instance.isDraging = true;
 		
 		if (_currentCam != null)
 		{
 			_currentCam.GetComponent<ScreenScanLine>().enabled = true;
-			// Each drag event restarts the 0.15 second timer, so the scan line effect stays on
-			// while scrubbing and turns off shortly after the last move.
+			// Each drag event or key step restarts the 0.15 second timer, so the scan line effect
+			// stays on while scrubbing and turns off shortly after the last move.
 			CancelInvoke("resetScreenScanLine");
 			Invoke("resetScreenScanLine", 0.15f);
 		}
@@ -88,8 +143,8 @@
 
 	public void onEndDrag()
 	{
-		// Restores the pause state last chosen with the pause button, instead of leaving playback
-		// paused by the drag.
+		// Restores the pause state last chosen with the pause button or Space, instead of leaving
+		// playback paused by the drag or the arrow key.
 		manager.paused = _orgPaused;
 		ReplayManager.instance.isDraging = false;
 		resetScreenScanLine();
@@ -103,8 +158,88 @@
 		}
 	}
 
+	private void updateKeys()
+	{
+		int pressed = 0;
+		// A held mouse button may be dragging the slider, so new key presses are ignored meanwhile.
+		if (!Input.GetMouseButton(0))
+		{
+			if (Input.GetKeyDown(KeyCode.Space))
+			{
+				onClickPause();
+			}
+			updateCamKeys();
+
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				pressed = 1;
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				pressed = -1;
+			}
+		}
+
+		if (pressed != 0)
+		{
+			_scrubDirection = pressed;
+			_nextScrubTime = Time.time + SCRUB_REPEAT_DELAY;
+			stepFrame();
+		}
+		else if (_scrubDirection != 0)
+		{
+			if (!Input.GetKey(_scrubDirection > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow))
+			{
+				stopKeyScrub();
+			}
+			else if (Time.time >= _nextScrubTime)
+			{
+				_nextScrubTime = Time.time + SCRUB_REPEAT_INTERVAL;
+				stepFrame();
+			}
+		}
+	}
+
+	private void updateCamKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.C))
+		{
+			onSwitchCam();
+			return;
+		}
+		int count = Mathf.Min(camList.Count, 9);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				_currentCamIndex = i;
+				refreshCam();
+				return;
+			}
+		}
+	}
+
+	private void stepFrame()
+	{
+		bool isFast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int frame = (int)manager.currentFrame + _scrubDirection * (isFast ? FAST_SCRUB_FRAMES : 1);
+		scrubTo(Mathf.Clamp(frame, (int)controlSlider.minValue, (int)controlSlider.maxValue));
+	}
+
+	private void stopKeyScrub()
+	{
+		if (_scrubDirection == 0)
+		{
+			return;
+		}
+		_scrubDirection = 0;
+		onEndDrag();
+	}
+
 	public void onClickPause()
 	{
+		// A key scrub forces paused to true; end it first so the toggle starts from the chosen state.
+		stopKeyScrub();
 		// _orgPaused keeps this choice for onEndDrag; the play icon shows while paused.
 		_orgPaused = manager.paused = !manager.paused;
 		playBtn.GetComponent<Image>().sprite = _orgPaused ? playSprite : pauseSprite;
@@ -123,6 +258,10 @@
 
 	private void refreshCam()
 	{
+		// The camera can change during a key scrub, and the reset only reaches the current camera,
+		// so the effect is cleared before switching.
+		resetScreenScanLine();
+
 		// Every camera, its light and its ABaseCam are switched off before the selected one is
 		// switched on, so only the selected view stays active.
 		foreach (Camera cam in camList)
@@ -141,6 +280,8 @@
 	public void onClose()
 	{
 		SoundManager.playSound(SoundManager.instance.btnClickSound);
+		// Ending a key scrub may resume playback, so it has to come before the pause.
+		stopKeyScrub();
 		ReplayManager.instance.paused = true;
 		GameSession.isReplay = false;
 
